The student detail page cannot be trusted after a load or reload. If the student cannot be fetched, nothing tells the user. If the server answers with no relations or no classes, the old entries stay on screen. The progress bar is not shown while data is being fetched, and after a relation is relieved it disappears while the reload is still running. When two loads overlap, the slower, older answer can overwrite the newer one. The page should show progress for the whole load, report a failed load, and always display exactly what the latest load returned.

LoadData starts a background task that runs LoadStudentDetail, then uses a continuation to set ixrovoProgressBar to Hidden. It never sets the bar to Visible, and the comment in the Loaded command says so outright. A user opening the page therefore sees progress only if something else happens to have turned the bar on, and no caller can rely on the load to show that it is working.

The relieve callback makes this worse. On success it calls LoadData, which returns as soon as the task is queued, and the next statement hides the bar. The reload is only beginning at that moment, yet the page already looks finished. The list then changes some time later, with nothing on screen to explain why.

Failure is completely silent. LoadStudentDetail acts only when the result is not null and ResponseStatus is 1; anything else falls through with no message. A thrown exception ends in the continuation, which looks at nothing on the task and just hides the bar. An empty page and a page that failed to load look the same.

The lists have a quieter fault. Each is cleared only if the response holds a list whose Count is greater than 0. Suppose the page shows two relations and a reload returns an empty RelationList: the test 0 > 0 is false, Clear never runs, and both old relations stay. The same happens with StudentClassList when a student has left the last class. With the new lines, Clear always runs first, so the same response leaves zero rows in either list.

I treat a missing list the same way as an empty one. The response describes the whole student, and the name, sex and birthday are already overwritten unconditionally from it, so retaining old rows for one part of the answer makes the page a mixture of two moments. Whether the server sends null or an empty array for a student without classes still has to be checked, but either way the sensible display is an empty list.

Overlapping loads are possible because nothing ties an answer to the request that produced it. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and the add and relieve paths start reloads of their own. If load 1 is slow and load 2 is quick, load 2 fills the page and load 1 then writes its older data over it.

To settle that, I number the loads. LoadData raises loadNumber and keeps its own value in currentLoad; when the answer reaches the UI thread, it is used only if the two still match. In the case above, load 1 holds 1 while the field holds 2, so it returns before touching the bar or any property. Load 2 holds 2, so it hides the bar and fills the page. The field is raised and compared on the UI thread only, so it needs no lock.

A CancellationToken is the other obvious tool, but the fetch is one synchronous GetWithJWT call that takes no token, so cancelling could not interrupt it. I would still need a check at the end to discard the answer, and the number is that check on its own. Refusing a second load while one is running would be worse, because a reload after adding a relation has to see data newer than the addition.

The current LoadStudentDetail mixes fetching, parsing and writing to the page, which is why the continuation cannot know how the load went. I let it do the fetch and parse and return a StudentInfoModel, with null meaning failure, and move the property and list assignments into ShowStudentDetail. The continuation can then decide in one place, on the UI thread, whether to drop the answer, show it or report a failure. Parsing moves to the background thread; the model is probably plain data, and every bound property and collection is still changed through the dispatcher.

Exceptions join the same failure path. The continuation reads t.Exception before touching t.Result, which also marks the exception as observed, and passes on null when there is one. A successful status whose Data is null makes ToString throw, and today that vanishes; now it produces the failure message. The same goes for text that does not parse, and for text that parses to null.

The message is shown only if Window.GetWindow returns a window. A load can outlive the view: the user may move on before a slow request gives up, and a dialog about a page that is gone helps nobody. When a load fails, the properties and lists keep their values, so a failed reload leaves the last good data on screen beside the message instead of blanking the page.

Now that LoadData turns the bar on itself, its callers must not turn it off afterwards. In the relieve callback I hide the bar first and then call LoadData on success, so the last thing written is Visible. The add path needs only its comment corrected. It can now show both the success text and, if the reload fails, the load failure; both are true, and together they tell the user that the relation was saved and only the refresh went wrong.

Two things I leave alone. StudentId is still read when the fetch begins; the control assigns it through its DataContext, and I do not want to change when that value has to be ready. The bar is also a single shared element, so an edit request that finishes during a load can probably still hide it early. Solving that means counting requests across every command, which is a separate job from making the load truthful.

Tests should pin down the outcomes. A response with empty lists after one with two relations must leave RelationList at zero, and a response with three must leave exactly those three. A null result, a status of 0 and a throwing fetch must each hide the bar, keep the earlier values and give one message. With two loads finishing in reverse order, the page must hold the second answer, and the bar must stay visible until that one arrives. The handler is constructed inside LoadStudentDetail, so for now these are probably manual checks against a controllable server.

@@ -43,6 +43,11 @@
         /// is in flight and hidden when its callback or the load continuation runs.
         /// </summary>
         IxroVoSprocketProgressBar ixrovoProgressBar;
+        /// <summary>
+        /// Raised by every LoadData call, so that a finished load can tell whether a newer one has
+        /// started since; read and written on the UI thread only.
+        /// </summary>
+        int loadNumber;
 
         /// <summary>
         /// 学员ID
@@ -116,7 +121,7 @@
             get
             {
                 // Created lazily and exposed without a setter, so bindings always see one
-                // instance; LoadStudentDetail clears and refills it instead of replacing it, and
+                // instance; ShowStudentDetail clears and refills it instead of replacing it, and
                 // the view follows through collection change notifications.
                 if (relationList == null) { relationList = new ObservableCollection<RelationUserListModel>(); }
                 return relationList;
@@ -131,7 +136,7 @@
         {
             get
             {
-                // Same lazy single-instance rule as RelationList; only LoadStudentDetail fills it.
+                // Same lazy single-instance rule as RelationList; only ShowStudentDetail fills it.
                 if (studentClassList == null) { studentClassList = new ObservableCollection<StudentClassModel>(); }
                 return studentClassList;
             }
@@ -150,9 +155,8 @@
                     {
                         ucStudentDetail = (UCStudentDetail)x;
                         ixrovoProgressBar = (IxroVoSprocketProgressBar)ucStudentDetail.FindName("ixrovoProgressBar");
-                        // LoadData does not show the progress bar itself; its continuation only
-                        // hides it, which also clears a bar left visible by a command that
-                        // triggered a reload.
+                        // LoadData shows the progress bar itself and hides it when the load ends,
+                        // so it must run after both fields are stored.
                         LoadData();
                     });
             }
@@ -269,8 +273,8 @@
                                                 {
                                                     // On success the whole detail is reloaded instead of
                                                     // adding an item locally, so the new entry comes
-                                                    // from the server's data; LoadData's continuation
-                                                    // also hides the progress bar again.
+                                                    // from the server's data; LoadData shows the
+                                                    // progress bar again until that reload ends.
                                                     LoadData();
                                                     IxroVoMessageBox.Show(Window.GetWindow(ucStudentDetail), "新增成功");
                                                 }
@@ -335,11 +339,13 @@
                                     {
                                         ucStudentDetail.Dispatcher.BeginInvoke(new Action(() =>
                                             {
+                                                // Hidden first, because the reload after a relieved
+                                                // relation shows the bar again and hides it itself.
+                                                ixrovoProgressBar.Visibility = Visibility.Hidden;
                                                 if (result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data))
                                                 {
                                                     LoadData();
                                                 }
-                                                ixrovoProgressBar.Visibility = Visibility.Hidden;
                                             }));
                                     });
                             }
@@ -578,72 +584,85 @@
         /// </summary>
         private void LoadData()
         {
+            // Every caller is on the UI thread, so the number is raised without a lock.
+            int currentLoad = ++loadNumber;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
             // The network call in LoadStudentDetail is synchronous, so it runs on a background
             // task to keep the UI responsive.
             Task.Factory.StartNew(() =>
                 {
-                    LoadStudentDetail();
+                    return LoadStudentDetail();
                 }).ContinueWith((t) =>
                     {
-                        // ContinueWith without options runs whether the load succeeded, returned
-                        // early or threw, so the bar is always hidden; Invoke blocks the worker
-                        // until the UI thread has done this.
-                        ucStudentDetail.Dispatcher.Invoke(new Action(() => {
-                            ixrovoProgressBar.Visibility = Visibility.Hidden;
-                        }));
+                        // ContinueWith without options also runs when the load threw; reading
+                        // Exception marks the error as observed, and the load counts as failed.
+                        StudentInfoModel model = t.Exception == null ? t.Result : null;
+                        ucStudentDetail.Dispatcher.Invoke(new Action(() =>
+                            {
+                                // A newer load has started: its answer decides what is shown, and
+                                // the progress bar stays visible until that answer arrives.
+                                if (currentLoad != loadNumber) return;
+                                ixrovoProgressBar.Visibility = Visibility.Hidden;
+                                if (model != null)
+                                {
+                                    ShowStudentDetail(model);
+                                }
+                                else
+                                {
+                                    // The owner is null once the control has left its window; the
+                                    // user has moved on then and needs no message.
+                                    Window owner = Window.GetWindow(ucStudentDetail);
+                                    if (owner != null)
+                                    {
+                                        IxroVoMessageBox.Show(owner, "学员信息加载失败");
+                                    }
+                                }
+                            }));
                     });
         }
 
         /// <summary>
-        /// 加载班级学员详情
-        /// </summary>
-        private void LoadStudentDetail()
+        /// 加载班级学员详情，加载失败时返回null
+        /// </summary>
+        private StudentInfoModel LoadStudentDetail()
         {
             // StudentId must already be set, since the handler is built from it at call time.
             GetStudentInfoHandler handler = new GetStudentInfoHandler(StudentId);
             HttpResponseModel result = handler.GetWithJWT();
-            // A null result or a status other than 1 leaves every property and list unchanged,
-            // with no message.
-            if (result != null && result.ResponseStatus == 1)
-            {
-                // Deserializing and assigning happen on the UI thread because WPF expects changes
-                // to bound ObservableCollections on that thread.
-                ucStudentDetail.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Data is turned into text and parsed as JSON into StudentInfoModel; a
-                        // null model leaves the current values in place.
-                        StudentInfoModel model = JsonHelper.ToObject<StudentInfoModel>(result.Data.ToString());
-                        if (model != null)
-                        {
-                            HeadPhoto = model.HeadPhoto;
-                            StudentName = model.StudentName;
-                            GrowingNo = model.GrowingNo;
-                            Sex = model.Sex;
-                            Birthday = model.Birthday;
-                            // The relation list is replaced only when the response holds at least
-                            // one entry; a null or empty list keeps the current items. For
-                            // example, with two shown and three returned, the list becomes the
-                            // three returned.
-                            if (model.RelationList != null && model.RelationList.Count > 0)
-                            {
-                                RelationList.Clear();
-                                foreach (var item in model.RelationList)
-                                {
-                                    RelationList.Add(item);
-                                }
-                            }
-                            // The class list follows the same rule: cleared and refilled only when
-                            // the response has at least one class.
-                            if (model.ClassList != null && model.ClassList.Count > 0)
-                            {
-                                StudentClassList.Clear();
-                                foreach (var item in model.ClassList)
-                                {
-                                    StudentClassList.Add(item);
-                                }
-                            }
-                        }
-                    }));
+            if (result == null || result.ResponseStatus != 1) return null;
+            // Data is turned into text and parsed as JSON into StudentInfoModel.
+            return JsonHelper.ToObject<StudentInfoModel>(result.Data.ToString());
+        }
+
+        /// <summary>
+        /// 显示学员详情
+        /// </summary>
+        private void ShowStudentDetail(StudentInfoModel model)
+        {
+            // Must run on the UI thread, because WPF expects changes to bound
+            // ObservableCollections on that thread.
+            HeadPhoto = model.HeadPhoto;
+            StudentName = model.StudentName;
+            GrowingNo = model.GrowingNo;
+            Sex = model.Sex;
+            Birthday = model.Birthday;
+            // The response describes the whole student, so both lists are always cleared first; a
+            // null or empty list in the response leaves the displayed list empty.
+            RelationList.Clear();
+            if (model.RelationList != null)
+            {
+                foreach (var item in model.RelationList)
+                {
+                    RelationList.Add(item);
+                }
+            }
+            StudentClassList.Clear();
+            if (model.ClassList != null)
+            {
+                foreach (var item in model.ClassList)
+                {
+                    StudentClassList.Add(item);
+                }
             }
         }
     }
